DordarioViewAnimator can only play everything in a batch at the same time. Moving a card and then fading it, or moving it twice, means waiting for the finish callback and building a second batch there, and the animator reports idle in between. Callers should be able to describe a sequence up front and start it with one run: each step begins when the previous one ends, from wherever the views then are, and lasts the current Duration. The animator stays busy throughout, and the finish callback fires once, at the end or on a cancel, which drops the remaining steps. Batches without steps behave as today.

Every child that the two add methods register goes into the same Animation with the range 0 to 1. RunAnimation commits that one object with the current Duration and Easing, and the callback drops it and clears IsRunning. So there is no way to say that one movement follows another. The class remark even states that another animation cannot be made to follow on with a time lag.

The only route to a sequence today is the finished callback: the caller waits for it, adds the next children and runs again. That works, but IsRunning is already false when finished is invoked, so anything that reads it in that gap sees an idle animator. CardNavigationControl reads IsRunning, so a flag that holds for the whole sequence matters to real code in the program. The chaining logic also ends up scattered through nested callbacks in whichever control needs it.

Putting both moves in one batch does not help either. Take a view at X 40 that should go to 100 and then to 160. Under the present lines the first child runs TranslationX from 0 to 60 and the second from 0 to 120, over the same range. Both write the same property on every step, the later one wins, and the view slides straight to 160 without stopping at 100.

I want the batch to consist of stages. A public BeginNextStage closes the stage being filled, and whatever is added afterwards belongs to the one that follows. A caller that never uses it has exactly one stage, so its adds, its run and its callback go through the same values as now. That makes the feature opt-in, which I prefer to giving the existing calls a new meaning.

One alternative is to stop refusing adds during a run and queue them instead. I reject it because the busy check is an existing contract: a second request during a run is dropped with a debug log, and some callers probably lean on that to swallow repeated input. Queuing would make those dropped requests play later. The refusal therefore stays, and BeginNextStage follows the same rule.

The other alternative is to give each child a sub-range such as 0 to 0.5 and 0.5 to 1 inside one Animation. The Easing is handed to Commit for the whole timeline, so with CubicOut the first half would rush by and the second would crawl. It would also create all children up front, and that runs into the more important question of when the start values are read.

The translate child computes its end as position.X minus view.X at the moment of the add. For the second move above that is 160 minus 40, or 120. But once the first move finishes with update set, the layout position is 100, and a translation of 120 from there would end at 220. The fade has the same trouble: going from 1 to 0 and then back to 1, a start opacity read early is 1, so the second fade would jump to full opacity instead of rising from 0.

So a child for a later stage is kept as a registration action and only turned into an Animation child when its stage starts. Then the second move reads view.X as 100 and runs 0 to 60, which lands on 160, and the second fade reads opacity 0 and climbs to 1. For the first stage the action is executed at once against CurrentAnimation, so its values are still read at the add, as they are now, and CurrentAnimation keeps its role.

There is one more case in translate: update may be false. Then the first move leaves the view with X 40 and TranslationX 60. If the second stage started from translation 0, the view would snap back to 40 before moving. In a later stage the start is therefore the current TranslationX and TranslationY, so the second move runs from 60 to 120 and ends at 160. With update true the translation has just been zeroed, so the same rule gives 0. The first stage keeps its fixed 0, because changing that would alter existing batches.

Reading view.X at the start of the next stage relies on the AbsoluteLayout having applied the new bounds by then. Setting the layout bounds probably triggers the layout pass immediately, but I want to check that on a device with a real card layout. If it were delayed, the second move would still compute from 40.

The running side becomes a private method that commits the current stage. Its callback checks whether the stage completed and whether another non-empty stage is waiting. If so, it builds a new Animation, executes the stored registrations, removes that stage and commits again under the same handle with the same finished action. Otherwise it clears the stages, the animation and IsRunning, then invokes finished. IsRunning is never false between stages, and finished fires once.

Cancellation has to end the sequence rather than advance it. Someone aborting the animation expects movement to stop, so on cancelled I discard the waiting stages and finish just as a cancelled single batch does now. Empty stages need a decision as well: committing an Animation without children would just be a silent pause of 350 ms at the default. Starting a new stage while the current one is empty therefore does nothing, and a trailing empty stage is skipped at the end of the run.

Duration and Easing apply per stage, so two stages at the default take 700 ms. I read both once in RunAnimation and pass them along. Reset puts Duration back to 350 even during a run, and a sequence started at 200 should not slow down halfway because of it. When idle, Reset must also discard the waiting stages along with the animation, or they would leak into the next batch. Lengths per stage could come later; the need here is only the ordering.

Tests should pin the two-move case with update true and with update false, both ending at 160, and the fade out and back in starting its second half at 0. They should check that IsRunning stays true across the stage change, that finished comes exactly once, and that an abort in the first stage keeps the second from starting. A single-stage batch deserves its own check that the translation starts at 0 and the opacity is read at the add. The comments that describe one simultaneous batch, including the class remark, need to say what now holds.

@@ -1,12 +1,15 @@
 /*
- * Collects translate and fade animations for views into one Animation and runs them together on
- * the owner. Each Add call attaches a child animation that spans the whole 0..1 range, so all
- * children start and end together. RunAnimation commits the batch with the current Duration and
- * Easing, and its finish callback clears the batch and the busy flag. While a batch runs, new adds
+ * Collects translate and fade animations for views into a batch of one or more stages and runs it
+ * on the owner. Each Add call attaches a child animation that spans the whole 0..1 range of its
+ * stage, so all children of a stage start and end together; BeginNextStage opens the stage that
+ * follows. RunAnimation commits the stages one after another, each with the Duration and Easing
+ * set when it is called. The last finish callback clears the batch and the busy flag. While a
+ * batch runs, new adds
  * and a second run are refused with a debug log, so the next batch can only be built after the
  * current one finishes.
  */
 using System;
+using System.Collections.Generic;
 using DORDARIO_Lib;
 using Xamarin.Forms;
 
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// 簡易アニメーションを制御するクラス
 	/// <remarks>
-	/// テーブルアニメーション中に別のアニメーションを時間差で継続して動作させることはできません。
+	/// 動作中に別のアニメーションを追加することはできません。続けて動作させる場合は、動作前にBeginNextStageで区切って登録します。
 	/// </remarks>
 	/// </summary>
 	public class DordarioViewAnimator
@@ -24,6 +27,11 @@
 		/// アニメーション全体を制御する変数
 		/// </summary>
 		private Animation mAnimation = null;
+
+		/// <summary>
+		/// 2番目以降のステージ（各ステージの開始時に実行する登録処理のリスト）
+		/// </summary>
+		private readonly List<List<Action<Animation>>> mNextStages = new List<List<Action<Animation>>>();
 
 		/// <summary>
 		/// 現在のアニメーション（存在しない場合は生成）
@@ -54,7 +62,7 @@
 		public Easing Easing { get; set; } = Easing.CubicOut;
 
 		/// <summary>
-		/// Duration is in milliseconds, so the default batch lasts 350 ms.
+		/// Duration is in milliseconds and applies to each stage, so a default stage lasts 350 ms.
 		/// </summary>
 		public static readonly uint DEFAULT_DURATION = 350;
 
@@ -63,6 +71,40 @@
 		public DordarioViewAnimator(IAnimatable owner)
 		{
 			mOwner = owner;
+		}
+
+		/// <summary>
+		/// 次のステージを開始します。以降に登録したアニメーションは、直前のステージの終了後に動作します。
+		/// </summary>
+		public void BeginNextStage()
+		{
+			if (IsRunning)
+			{
+				DORDARIO_Lib.Log.Debug(TAG, "busy");
+				return;
+			}
+			// An empty stage would only be a pause, so the current one stays open until it is used.
+			bool isEmpty = mNextStages.Count == 0
+				? mAnimation == null
+				: mNextStages[mNextStages.Count - 1].Count == 0;
+			if (isEmpty == false)
+			{
+				mNextStages.Add(new List<Action<Animation>>());
+			}
+		}
+
+		/// <summary>
+		/// 登録中のステージにアニメーションを追加します。
+		/// </summary>
+		private void AddToStage(Action<Animation> register)
+		{
+			if (mNextStages.Count == 0)
+			{
+				register(CurrentAnimation);
+				return;
+			}
+			// Kept until the stage starts, so it reads the views as the earlier stages left them.
+			mNextStages[mNextStages.Count - 1].Add(register);
 		}
 
 		/// <summary>
@@ -80,15 +122,17 @@
 				return;
 			}
 			//座標アニメーションをアニメーション全体のアニメーションに登録
-			CurrentAnimation.Add(0, 1,
-			 new Animation((x) => view.TranslationX = x, 0,
-			  (position.X - view.X), null));
-			// The translation starts at 0, not at the view's current TranslationX/Y. For example,
+			bool isLaterStage = mNextStages.Count > 0;
+			AddToStage((animation) => animation.Add(0, 1,
+			 new Animation((x) => view.TranslationX = x, isLaterStage ? view.TranslationX : 0,
+			  (position.X - view.X), null)));
+			// In the first stage the translation starts at 0, not at the view's current
+			// TranslationX/Y; a later stage continues from the current one. For example, at first
 			// with view.X = 40 and position.X = 100, TranslationX goes from 0 to 60. When update
 			// is true, the finish callback moves the view's AbsoluteLayout bounds to position and
 			// zeroes the translation, so the view stays where it ended but by its layout position.
-			CurrentAnimation.Add(0, 1,
-			 new Animation((y) => view.TranslationY = y, 0,
+			AddToStage((animation) => animation.Add(0, 1,
+			 new Animation((y) => view.TranslationY = y, isLaterStage ? view.TranslationY : 0,
 			  (position.Y - view.Y), null, () =>
 			  {
 				  if (update)
@@ -98,7 +142,7 @@
 					  view.TranslationX = 0;
 					  view.TranslationY = 0;
 				  }
-			  }));
+			  })));
 		}
 
         /// <summary>
@@ -114,9 +158,10 @@
                 DORDARIO_Lib.Log.Debug(TAG, "busy");
                 return;
             }
-            // The start opacity is read when this method is called, not when the run begins.
-            CurrentAnimation.Add(0, 1,
-                 new Animation((o) => view.Opacity = o, view.Opacity, opacity, null));
+            // In the first stage the start opacity is read when this method is called, not when the
+            // run begins; in a later stage it is read when that stage starts.
+            AddToStage((animation) => animation.Add(0, 1,
+                 new Animation((o) => view.Opacity = o, view.Opacity, opacity, null)));
         }
 
         /// <summary>
@@ -130,14 +175,9 @@
                 if (IsRunning == false)
                 {
                     IsRunning = true;
-                    // Steps every 16 ms. The callback runs whether the animation completed or was
-                    // cancelled, so the busy flag is always cleared.
-                    mAnimation.Commit(mOwner, "ViewAnimator", 16, Duration, Easing, (double finalValue, bool cancelled) =>
-                    {
-                        mAnimation = null;
-                        IsRunning = false;
-                        finished?.Invoke();
-                    });
+                    // Duration and Easing are read once, so a Reset during the run does not reach
+                    // the later stages.
+                    CommitStage(Duration, Easing, finished);
                 }
                 else
                 {
@@ -147,6 +187,30 @@
         }
 
 		/// <summary>
+		/// 現在のステージを動作させ、終了後に次のステージへ進みます。
+		/// </summary>
+		private void CommitStage(uint duration, Easing easing, Action finished)
+		{
+			// Steps every 16 ms. The callback runs whether the stage completed or was cancelled, so
+			// the busy flag is always cleared: after the last stage, or at once on a cancel.
+			mAnimation.Commit(mOwner, "ViewAnimator", 16, duration, easing, (double finalValue, bool cancelled) =>
+			{
+				if (cancelled == false && mNextStages.Count > 0 && mNextStages[0].Count > 0)
+				{
+					mAnimation = new Animation();
+					mNextStages[0].ForEach((register) => register(mAnimation));
+					mNextStages.RemoveAt(0);
+					CommitStage(duration, easing, finished);
+					return;
+				}
+				mNextStages.Clear();
+				mAnimation = null;
+				IsRunning = false;
+				finished?.Invoke();
+			});
+		}
+
+		/// <summary>
 		/// アニメーション設定をもとに戻します。
 		/// </summary>
 		public void Reset()
@@ -156,6 +220,7 @@
 			if (IsRunning == false)
 			{
 				mAnimation = null;
+				mNextStages.Clear();
 			}
 			Duration = DEFAULT_DURATION;
 		}
